The HRM analysis settings start with a fixed set of baseline windows (pre-melt and post-melt, in degrees Celsius) and a peak count, but those values exist only as bare numbers inside the constructor. Once a user has edited a setting, there is no way to put the parameters back to the defaults without building a new object and losing the assay link and the Used flag. Callers also cannot tell whether a setting still uses the defaults. Settings should be able to restore their default analysis parameters in place, report whether they currently match them, and expose the default values.

Today the parameterless constructor of HRMAssayAnalysisSetting sets Used to true and then writes five literals: PreMeltStart 75.8, PreMeltStop 76.3, PostMeltStart 85.112, PostMeltStop 85.831 and Number 6. Its doc comment repeats the same numbers. These literals are the only place the defaults live. The constructor that takes an Assay chains to it, so both ways of building a setting get the same starting values, but nothing after construction can reach them.

This matters because the four temperatures and the peak count are exactly what a user tunes on an HRM run. A screen that edits them will want a "restore defaults" action. With the current class, the only way to get the defaults back is to construct a fresh HRMAssayAnalysisSetting. That gives a new object with Used reset to true and no Assay attached, and the caller then has to copy the names, channel and Assay back by hand. It is easy to get wrong. The collection that looks settings up by assay probably expects the same instance to stay in place, so swapping objects is not a good answer.

The other half of the need is a query. There is no way to ask whether a setting is still at the defaults, for example to show a marker next to an assay whose parameters were changed, or to decide whether a saved experiment deviates from the standard analysis. A caller could compare against its own copy of 75.8 and friends, but that copies the magic numbers into a second place. Those copies can drift from the constructor.

My approach is to name the defaults once, as public constants on the class: DefaultPreMeltStart, DefaultPreMeltStop, DefaultPostMeltStart, DefaultPostMeltStop and DefaultNumber. They are typed double, matching the properties, including Number, which is declared as double even though it counts peaks. The values are the ones the constructor uses now, so nothing about a freshly built setting changes. Making them public constants lets a UI show "default: 75.8" without hard-coding it again.

Then I add two mutators. RestoreDefaults puts all five analysis parameters back. RestoreDefaultMeltRegions puts back only the four baseline temperatures and leaves Number alone. The split is there because the melt windows and the peak count are tuned for different reasons. A user who has settled on a peak count may still want to reset windows that were dragged around on a chart. RestoreDefaults is built on RestoreDefaultMeltRegions, so there is one place that writes each default.

Neither method touches Used, DetectorName, ChannelIndex, AssayName or Assay. Used says whether the assay takes part in the analysis at all. It is a selection, not an analysis parameter, and resetting the parameters should not silently switch an assay back on. The names and Assay describe which assay the setting belongs to, and clearing them would break the link the reset is meant to preserve.

For the query side I add HasDefaultMeltRegions and HasDefaultParameters as read-only properties. HasDefaultMeltRegions compares the four temperatures against the constants. HasDefaultParameters requires that and also Number equal to DefaultNumber. They use plain == on doubles. That is consistent with AreEqual, which already compares these same properties with !=. It is also safe here, because a value that came from a default was assigned from the very same constant. A value parsed from text such as "75.8" produces the same double as the literal 75.8.

The constructor then becomes Used = true followed by a call to RestoreDefaults. The order of assignment does not change: the temperatures are written before Number, as they were. The end state is identical, because the properties are plain auto-properties with no side effects. Calling a non-virtual public method from the constructor is safe. The constructor with an Assay still chains through this(), so it gets the defaults first and attaches the assay afterwards, exactly as its comment says. I rewrite the constructor's doc comment to point at the defaults instead of listing the numbers. That way the comment cannot go stale if a default is ever changed in the constant.

I also add a short remarks line to each of the five property docs, naming the constant that holds its default. The Chinese summaries stay as they are. This serves the same goal, since someone reading PreMeltStart can find its default without opening the constructor.

I considered adding a schema 2 with a stored flag such as "parameters are default". That would change the serialized format that saved experiments rely on, and it would be redundant: whether the values are default can always be worked out from the values themselves. So GetObjectData and the deserialization constructor stay untouched, and schema stays 1. The new properties are get-only and computed. Because the class serializes through ISerializable with explicit keys, they are never written. DeepClone uses MemberwiseClone and so copies the five values as they are, and the clone answers the new queries the same way the original does. AreEqual does not need to change.

A worked example: take a setting created with an Assay, then edited so that PreMeltStart is 74.0, PostMeltStop is 86.5, Number is 3 and Used is false. Under the current code, the only route back is a new instance, which yields Used true, Assay null and the names lost unless re-copied. Under the new code, RestoreDefaults on the same instance gives PreMeltStart 75.8, PreMeltStop 76.3, PostMeltStart 85.112, PostMeltStop 85.831 and Number 6. Used stays false, and Assay and the names are unchanged, so HasDefaultParameters becomes true. If instead only RestoreDefaultMeltRegions is called, the four temperatures go back but Number stays 3. HasDefaultMeltRegions is then true while HasDefaultParameters is false.

A second example: a setting deserialized from a file whose stored values are 75.8, 76.3, 85.112, 85.831 and 6 reports HasDefaultParameters as true even though it never went through the default constructor. A setting created by the JSON converter reports whatever values it copied in. A plain new HRMAssayAnalysisSetting() still reports true, because its constructor calls RestoreDefaults.

Tests should pin down several things. A new instance must have HasDefaultParameters true and the same five values as before. After changing each of the five values one at a time, HasDefaultParameters must be false. After changing only Number, HasDefaultMeltRegions must still be true. RestoreDefaults must leave Used, AssayName, ChannelIndex, DetectorName and Assay exactly as they were, including Used false. Finally, a round trip through binary serialization must still read schema 1 with the same keys.

@@ -51,6 +51,31 @@
                 _channelIndex = value;
             }
         }
+        /// <summary>
+        /// 熔解前基线起始点默认值（单位：摄氏度）
+        /// </summary>
+        public const double DefaultPreMeltStart = 75.8;
+
+        /// <summary>
+        /// 熔解前基线结束点默认值（单位：摄氏度）
+        /// </summary>
+        public const double DefaultPreMeltStop = 76.3;
+
+        /// <summary>
+        /// 熔解后基线起始点默认值（单位：摄氏度）
+        /// </summary>
+        public const double DefaultPostMeltStart = 85.112;
+
+        /// <summary>
+        /// 熔解后基线结束点默认值（单位：摄氏度）
+        /// </summary>
+        public const double DefaultPostMeltStop = 85.831;
+
+        /// <summary>
+        /// 波峰个数默认值
+        /// </summary>
+        public const double DefaultNumber = 6;
+
         private const int schema = 1;
 
         // schema 1
@@ -86,40 +111,41 @@
         /// <summary>
         /// 熔解前基线起始点（单位：摄氏度）
         /// </summary>
+        /// <remarks>Default: <see cref="DefaultPreMeltStart"/>.</remarks>
         public double PreMeltStart { get; set; }
 
         /// <summary>
         /// 熔解前基线结束点（单位：摄氏度）
         /// </summary>
+        /// <remarks>Default: <see cref="DefaultPreMeltStop"/>.</remarks>
         public double PreMeltStop { get; set; }
 
         /// <summary>
         /// 熔解后基线起始点（单位：摄氏度）
         /// </summary>
+        /// <remarks>Default: <see cref="DefaultPostMeltStart"/>.</remarks>
         public double PostMeltStart { get; set; }
 
         /// <summary>
         /// 熔解后基线结束点（单位：摄氏度）
         /// </summary>
+        /// <remarks>Default: <see cref="DefaultPostMeltStop"/>.</remarks>
         public double PostMeltStop { get; set; }
 
         /// <summary>
         /// 波峰个数
         /// </summary>
+        /// <remarks>Default: <see cref="DefaultNumber"/>.</remarks>
         public double Number { get; set; }
 
         /// <summary>
-        /// Baseline windows are in degrees Celsius: pre-melt from 75.8 to 76.3 and post-melt from
-        /// 85.112 to 85.831. Number starts at 6.
+        /// Starts as used, with the default baseline windows (degrees Celsius) and peak count
+        /// given by the Default* constants; see <see cref="RestoreDefaults"/>.
         /// </summary>
         public HRMAssayAnalysisSetting()
         {
             Used = true;
-            PreMeltStart = 75.8;
-            PreMeltStop = 76.3;
-            PostMeltStart = 85.112;
-            PostMeltStop = 85.831;
-            Number = 6;
+            RestoreDefaults();
         }
 
 
@@ -131,6 +157,28 @@
             : this()
         {
             this.Assay = assay;
+        }
+
+        /// <summary>
+        /// Puts the baseline windows and the peak count back to their defaults.
+        /// Used, the stored names and channel, and the attached Assay are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultMeltRegions();
+            Number = DefaultNumber;
+        }
+
+        /// <summary>
+        /// Puts only the four baseline temperatures back to their defaults; Number is kept.
+        /// Used, the stored names and channel, and the attached Assay are left as they are.
+        /// </summary>
+        public void RestoreDefaultMeltRegions()
+        {
+            PreMeltStart = DefaultPreMeltStart;
+            PreMeltStop = DefaultPreMeltStop;
+            PostMeltStart = DefaultPostMeltStart;
+            PostMeltStop = DefaultPostMeltStop;
         }
 
         /// <summary>
@@ -156,6 +204,32 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the four baseline temperatures still hold their default values.
+        /// </summary>
+        public bool HasDefaultMeltRegions
+        {
+            get
+            {
+                return PreMeltStart == DefaultPreMeltStart
+                    && PreMeltStop == DefaultPreMeltStop
+                    && PostMeltStart == DefaultPostMeltStart
+                    && PostMeltStop == DefaultPostMeltStop;
+            }
+        }
+
+        /// <summary>
+        /// Whether the baseline temperatures and the peak count all hold their default values.
+        /// Used, the names and the Assay are not considered.
+        /// </summary>
+        public bool HasDefaultParameters
+        {
+            get
+            {
+                return HasDefaultMeltRegions && Number == DefaultNumber;
+            }
         }
 
         public HRMAssayAnalysisSetting DeepClone()
